In the series provider, the same pieces are written out again and again. Nearly every lookup spells out the whole route to the series collection, the year and tag searches each carry their own copy of the paging chain, and the people search builds the same season check three times for actors, directors and writers. Changing how series are reached, paged or matched by person therefore means finding every copy. Each of these should be expressed once, so that each method shows only what it selects. Results, ordering, paging and public signatures must stay exactly as they are.

The query methods here are short, but much of each one is plumbing. GetSeriesLinkIdsByLinks, GetSeriesIdByLink, GetSeriesId, GetSeriesListByIds and GetSeries all begin with MongoContext.Instance.SeriesFactory.GetCollectionQuery(), laid out in slightly different ways. GetSeriesWithPersons, GetSeriesByYear and GetSeriesByTag go through GetCollection() and Find instead. The part that distinguishes one method from the next is usually a single predicate, and it sits under the repeated route.

The people search is the worst case. It creates three season filters, one each for Actors, Directors and Writers, then three series filters that wrap them in an ElemMatch over Seasons, and finally joins the three with OR. The six intermediate variables only carry values from one step to the next, and firstFilterIn, secondFilterIn and thirdFilterIn say nothing about which role they stand for. A slip such as wrapping filterActorsIn twice would compile and quietly lose a role.

I want one small private method per repeated idea. SeriesQuery returns the LINQ query, FindSeries runs a filter definition against the collection, FindPage adds the skip, limit and list step, and AnySeasonHas builds the nested season check for one role. The public methods then keep only their own selection logic. All four can be private and static, because none needs instance state, and the public surface stays as it is.

For the people check I considered looping over the three roles, but that needs the role selectors to share one element type, and I would only be guessing that Actors, Directors and Writers do. A generic method avoids the guess. AnySeasonHas takes a selector from Season to a sequence of TPerson and a predicate on TPerson, and the compiler infers TPerson separately at each call, just as it infers the item type for the present ElemMatch calls. The predicate stays at the call site because the helper cannot know that TPerson has an Id.

Both parameters have to be expressions, not plain delegates, since the driver translates them into a server-side filter. That brings in System.Linq.Expressions. I write System.Func in full, which matches how System.Tuple is already written, so no import of System itself is needed. With typed expressions passed in, ElemMatch still binds to the overload that takes a field expression and a predicate expression, the same one the inline lambdas use today.

A concrete input shows that the people search keeps its meaning. Take personIds holding only "p1" and a series with two seasons, where "p1" appears only among the Writers of the second. Today the actor and director filters fail, the writer filter matches the second season, and the OR selects the series. Under the new lines the three AnySeasonHas calls yield the same three nested checks in the same order, joined by the same operator, so the series is selected once again. A series where "p1" appears in no role fails all three checks either way.

Paging is equally direct. For GetSeriesByYear with year 2012, start 20 and offset 10, the present code finds the documents that satisfy filterIn, skips 20 and returns at most 10. FindPage receives that filter with 20 and 10 and issues the same Skip(20) and Limit(10) before ToList. GetSeriesByTag does likewise with its category-or-tag filter, and I pass that combination straight in, because the local name firstFilterIn suggests a second filter that does not exist. The word offset is misleading, since it acts as the page size, so a short comment on FindPage says so; renaming the public parameter could break callers that use named arguments.

GetSeries also pages, and it is tempting to send it through FindPage with an empty filter. I leave it on the LINQ query with Skip and Take. The two routes can treat an edge value such as a zero page size differently, and this work is not supposed to alter any result. It only swaps the long route for SeriesQuery, and its comment about the missing sort remains true.

The one type I have to commit to is the return type of SeriesQuery. I choose IQueryable<Series>, because every operator applied to it here, namely Where, Select, FirstOrDefault, Skip, Take and ToList, is available on that interface. GetCollectionQuery probably returns either that or the driver's own queryable, which converts to it implicitly; this still has to be checked by compiling. The query provider behind the object is the same in both cases, so the filters and projections should still be translated and run on the server.

I do not introduce a field holding the collection or the factory. Today each call reads MongoContext.Instance at the moment it runs, and the new methods do the same. Keeping a reference for the life of the provider would change when the context is first touched, which is a different decision from removing repetition.

Callers need no attention. PersonPhotosPropager constructs the provider directly and passes GetSeriesWithPersons a list with one person id, and the container registers SeriesProvider for ISeriesProvider. The parameterless construction, the method signature and the returned list are all unaffected, so both uses keep compiling and get what they get now.

Tests should pin the behaviour that moves into shared code. For people, I would cover one series per role, a match that lies only in a later season, and an id that matches nothing. For paging, the year and tag searches should each be called with a non-zero start and a small offset, checking both the count and which documents are skipped. The category and tag branches deserve a case each, with differing letter case, to show that the combined filter still reaches both. Rendering the people filter before and after and comparing the documents would be a cheap extra check that needs no server.

@@ -8,6 +8,7 @@
 using Common.SharedObject.ESeries;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MongoDB.Driver;
 using MongoDB.Driver.Linq;
 
@@ -23,19 +24,18 @@
         /// </summary>
         public List<System.Tuple<string, string>> GetSeriesLinkIdsByLinks(IEnumerable<string> links)
         {
-            return
-                MongoContext.Instance.SeriesFactory.GetCollectionQuery()
-                    .Where(a => links.Contains(a.Link))
-                    .Select(a => new System.Tuple<string, string>(a.Link, a.Id))
-                    .ToList();
+            return SeriesQuery()
+                .Where(a => links.Contains(a.Link))
+                .Select(a => new System.Tuple<string, string>(a.Link, a.Id))
+                .ToList();
         }
 
         public string GetSeriesIdByLink(string link)
         {
             // Projects only the id, so null comes back when no series has this link.
-            return MongoContext.Instance.SeriesFactory.GetCollectionQuery()
-               .Where(a => a.Link == link)
-               .Select(a => a.Id).FirstOrDefault();
+            return SeriesQuery()
+                .Where(a => a.Link == link)
+                .Select(a => a.Id).FirstOrDefault();
         }
 
         #endregion
@@ -46,16 +46,12 @@
 
         public Series GetSeriesId(string id)
         {
-            return MongoContext.Instance.SeriesFactory.GetCollectionQuery()
-                .FirstOrDefault(a => a.Id == id);
+            return SeriesQuery().FirstOrDefault(a => a.Id == id);
         }
 
         public List<Series> GetSeriesListByIds(IEnumerable<string> ids)
         {
-            return
-                MongoContext.Instance.SeriesFactory.GetCollectionQuery()
-                    .Where(a => ids.Contains(a.Id))
-                    .ToList();
+            return SeriesQuery().Where(a => ids.Contains(a.Id)).ToList();
         }
 
         /// <summary>
@@ -65,22 +61,12 @@
         /// </summary>
         public List<Series> GetSeriesWithPersons(List<string> personIds)
         {
-            var filterBuilder = Builders<Series>.Filter;
-            var seasonFilterBuilder = Builders<Season>.Filter;
+            var filterIn =
+                AnySeasonHas(x => x.Actors, actor => personIds.Contains(actor.Id)) |
+                AnySeasonHas(x => x.Directors, director => personIds.Contains(director.Id)) |
+                AnySeasonHas(x => x.Writers, writer => personIds.Contains(writer.Id));
 
-            var filterActorsIn = seasonFilterBuilder.ElemMatch(x => x.Actors,
-                actor => personIds.Contains(actor.Id));
-            var filterDirectorsIn = seasonFilterBuilder.ElemMatch(x => x.Directors,
-                director => personIds.Contains(director.Id));
-            var filterWritersIn = seasonFilterBuilder.ElemMatch(x => x.Writers,
-                writer => personIds.Contains(writer.Id));
-            var firstFilterIn = filterBuilder.ElemMatch(x => x.Seasons, filterActorsIn);
-            var secondFilterIn = filterBuilder.ElemMatch(x => x.Seasons, filterDirectorsIn);
-            var thirdFilterIn = filterBuilder.ElemMatch(x => x.Seasons, filterWritersIn);
-
-            var filterIn = firstFilterIn | secondFilterIn | thirdFilterIn;
-
-            return MongoContext.Instance.SeriesFactory.GetCollection().Find(filterIn).ToList();
+            return FindSeries(filterIn).ToList();
         }
 
         public List<Series> GetSeriesByYear(int year, int start, int offset)
@@ -89,9 +75,7 @@
             // Treats each season as one year of airing: ProductionYear 2010 with 3 seasons gives
             // 2013, so the years 2010 through 2013 match.
             var filterIn = fb.Lte(x => x.ProductionYear, year) & fb.Where(x => x.ProductionYear + x.Seasons.Count >= year);
-            return
-                MongoContext.Instance.SeriesFactory.GetCollection()
-                    .Find(filterIn).Skip(start).Limit(offset).ToList();
+            return FindPage(filterIn, start, offset);
         }
 
         public List<Series> GetSeriesByTag(string tag, int start, int offset)
@@ -102,18 +86,43 @@
             var categoriesFilter = filterBuilder.ElemMatch(x => x.Categories,
                 a => a.Name.ToLower().Equals(tag.ToLower()));
             var tagFilter = filterBuilder.Where(x => x.Tags.Any(a => a.ToLower() == tag.ToLower()));
-            var firstFilterIn = categoriesFilter | tagFilter;
-            return
-                MongoContext.Instance.SeriesFactory.GetCollection()
-                    .Find(firstFilterIn).Skip(start).Limit(offset).ToList();
+            return FindPage(categoriesFilter | tagFilter, start, offset);
         }
 
         public List<Series> GetSeries(int start, int offset)
         {
             // No sort is applied, so pages follow the order in which the server returns documents.
-            return
-                MongoContext.Instance.SeriesFactory.GetCollectionQuery()
-                    .Skip(start).Take(offset).ToList();
+            return SeriesQuery().Skip(start).Take(offset).ToList();
+        }
+
+        private static IQueryable<Series> SeriesQuery()
+        {
+            return MongoContext.Instance.SeriesFactory.GetCollectionQuery();
+        }
+
+        private static IFindFluent<Series, Series> FindSeries(FilterDefinition<Series> filter)
+        {
+            return MongoContext.Instance.SeriesFactory.GetCollection().Find(filter);
+        }
+
+        /// <summary>
+        /// Returns one page of the series matching the filter: start is the number of matches to
+        /// skip and offset is the page size.
+        /// </summary>
+        private static List<Series> FindPage(FilterDefinition<Series> filter, int start, int offset)
+        {
+            return FindSeries(filter).Skip(start).Limit(offset).ToList();
+        }
+
+        /// <summary>
+        /// Matches a series when at least one season has a wanted person in the given role.
+        /// </summary>
+        private static FilterDefinition<Series> AnySeasonHas<TPerson>(
+            Expression<System.Func<Season, IEnumerable<TPerson>>> role,
+            Expression<System.Func<TPerson, bool>> isWanted)
+        {
+            var seasonFilter = Builders<Season>.Filter.ElemMatch(role, isWanted);
+            return Builders<Series>.Filter.ElemMatch(x => x.Seasons, seasonFilter);
         }
         
     }
